The log file only ever grows. Each time the logs are opened, new entries are appended to whatever earlier runs left behind. Let whoever constructs the logging service optionally give a maximum size in bytes. An existing log that has reached this size when the logs are opened should be set aside, keeping one previous log, and a fresh one started. Without a size, behaviour stays as it is.

OpenLogs adds an XmlWriterTraceListener built from LogFileName. That listener opens its file in append mode, so every session writes after the previous one. Nothing in OpenLogs looks at the size of the file first, and the constructor takes only companyName and productName, so a caller has no way to ask for a bound. On a machine where the application is started daily, the file keeps growing, and becomes slow to open and awkward to send to support.

The limit has to arrive through the constructor, because the constructor calls Initialize, and the log is opened during construction. A settable property would come too late for the first opening. I prefer a second constructor to an optional parameter, because the existing two-argument signature then stays in place for assemblies that are already compiled against it. The bootstrapper and the tests construct the service with two strings. That constructor passes 0, which means no limit, so they keep the appending behaviour they have today. The new property must be assigned before Initialize runs, so I set it first in the constructor body.

The check belongs in OpenLogs just before the new listener is created, after the old listener of the same name has been removed. At that point this service should no longer hold the file, and the new listener has not yet taken it. Checking on every write would bound the file more tightly, but it would mean swapping listeners in the middle of a session. A check on opening is enough to stop growth across sessions, although one long session can still exceed the limit.

Take a limit of 1048576 bytes. Today a log of 1048576 bytes is simply appended to, and so is one of any other size. With the new check, that log is copied to the same path with the ending .old.xml instead of .xml, the original is deleted, and the listener starts an empty file whose first entry is "Log Module initialized". A log of 1048575 bytes is still below the limit and is appended to as before. A missing file is left alone, and a limit of zero or less skips the check entirely. I copy with overwrite and then delete, rather than deleting the old archive and moving the log. If another process has the log locked, the copy then fails before the previous archive is lost. Any such failure is swallowed, because failing to set a log aside should not stop the application from starting; the listener is then created as it is now.

A test should construct the service with a small limit, log something, close the logs and construct it again. It should then find the first message only in the archived file and the second only in the current one. A third round should show that the archive is replaced rather than accumulated. A further case should use the two-argument constructor twice and confirm that both messages end up in the same file.

@@ -14,14 +14,27 @@
         private string ProductName { set; get; }
         private string CompanyName { set; get; }
         private Guid ActivityId { set; get; }
+        private long MaxLogFileSize { set; get; }
+
+        /// <summary>
+        /// Constructor. The log file grows without limit.
+        /// </summary>
+        /// <param name="companyName">Company Name</param>
+        /// <param name="productName">Product Name</param>
+        public LoggingService(string companyName, string productName)
+            : this(companyName, productName, 0)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="companyName">Company Name</param>
         /// <param name="productName">Product Name</param>
-        public LoggingService(string companyName, string productName)
+        /// <param name="maxLogFileSize">Size in bytes at which an existing log file is set aside when the logs are opened; zero or less means no limit.</param>
+        public LoggingService(string companyName, string productName, long maxLogFileSize)
         {
+            this.MaxLogFileSize = maxLogFileSize;
             this.ProductName = productName;
             this.CompanyName = companyName;
             this.Initialize();
@@ -138,6 +151,8 @@
                 Trace.Listeners.Remove(existingListener);
             }
 
+            this.ArchiveLargeLog();
+
             Trace.Listeners.Add(new XmlWriterTraceListener(this.LogFileName)
             {
                 Name = listenerName,
@@ -148,5 +163,28 @@
 
             Log("Log Module initialized", Category.Info, Priority.None);
         }
+
+        /// <summary>
+        /// Sets the existing log file aside if it has reached the maximum size, replacing the previously archived one.
+        /// </summary>
+        private void ArchiveLargeLog()
+        {
+            if (this.MaxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo logFile = new FileInfo(this.LogFileName);
+                if (logFile.Exists && logFile.Length >= this.MaxLogFileSize)
+                {
+                    // Copy first, so that a locked log file does not cost us the previous archive.
+                    File.Copy(logFile.FullName, Path.ChangeExtension(logFile.FullName, ".old.xml"), true);
+                    File.Delete(logFile.FullName);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
